The direction helpers in GameUtil cannot tell a deliberate Neutral from a value that is no EDirec10 direction at all. A bad value quietly comes back as Neutral, a zero step, 0 degrees or false, so a character just stands still or faces the wrong way and nothing points to the cause. The step, angle, turn, rotate, reverse and mirror helpers, and the left, skew and top checks, should put a warning in the Unity console naming the helper and the offending value. Returned results must stay exactly as they are, and Neutral must stay silent.

Every conversion here that switches on a direction ends in a default branch, and that branch does two jobs. It is where Neutral lands, which is a legitimate input, and it is also where any value outside the eight real directions lands. Both leave by the same return, so the code has no point at which it could notice that something is wrong. That shared exit is the whole cause of the problem.

C# makes this a practical gap, not a theoretical one. An enum variable can hold any integer of its underlying type, so a cast from a stored or computed number compiles and runs without checking that the result is a member. A new member added to EDirec10 without a matching case here would slip through in the same way. In each situation the helper returns something plausible, and the symptom shows up far from the mistake.

Take TurnRight with the integer 99 cast to EDirec10. None of the cases match, the default branch returns EDirec10.Neutral, and the caller sees exactly what it would see for a real Neutral. Enemies assign the results of TurnLeft and TurnRight straight back to mDirec, so the bad value is overwritten by Neutral at that moment and the evidence is gone. Afterwards there is only an enemy without a heading.

The three predicates have the same weakness in another form. isLeft, isSkew and isTop are chains of equality tests, so 99 simply fails every comparison and gives false. For isLeft that reads as "not facing left", which is a perfectly ordinary answer. isLeft and isTop choose sprite flips and animation frames, so a bad direction there looks like an art glitch and not like a data error.

The fix I want is to give Neutral its own case in every switch, returning what it returns now, and to leave default for values that really are unknown. The default branch then warns and returns the same fallback as before. For 99, TurnRight still yields EDirec10.Neutral, but the console now says "GameUtil.TurnRight: 99 is not a known direction, so it is handled as Neutral. Check where this EDirec10 value was set."

Throwing ArgumentOutOfRangeException is the stricter choice and I considered it first. The trouble is that today's contract is lenient: an unknown direction gives a harmless result and play continues. If some character carries an unset direction whose numeric value happens not to be a member, an exception would turn a cosmetic flaw into a broken update. Whether that occurs still has to be checked in the callers, so I prefer a report that does not change control flow.

For the same reason I choose a warning over an error. The helper recovers with a defined fallback, so the situation is suspicious but handled. Debug.LogWarning comes from UnityEngine, normally carries a stack trace in the editor, and that trace leads to the caller that passed the value. The message supplies the two facts the trace lacks at a glance, namely which helper was reached and with which value.

I put the wording in one private method, WarnUnknownDirec, which takes the helper's name and the direction. Eleven default branches need it, and writing the text at each one would let the messages drift apart. Passing the direction itself to string.Format is useful too: an undefined enum value prints as its number, while a defined member that lacks a case prints as its name, so both kinds of mistake can be recognised from the text.

An alternative is a single check at the top of each helper, based on Enum.IsDefined. That would miss the case of a member that exists but has no branch here, because such a value counts as defined. It would also cost a reflection-based lookup on every call, including the valid ones. Reporting from the default branch costs nothing for known directions and stays correct by construction, since it fires exactly when no case matched.

For the predicates this means turning the equality chains into switches that list all nine known values. It is longer than the single return line, but it matches how the other helpers are written and it makes the false answers explicit. isLeft stays true for Left, TopLeft and LeftBottom; isSkew for the four diagonals; isTop for TopRight, Top and TopLeft. Every other known direction, Neutral included, gives false without a message.

Nested calls behave sensibly without extra work. An effect computes its angle by passing the result of Reverse into GetDegreeFromEDirec. With 99, Reverse warns and returns Neutral, and GetDegreeFromEDirec then receives a legitimate Neutral and returns 0.0f in silence. There is one message, and it names the first helper that met the bad value. The same holds where RotateLeft is applied twice in a row: only the inner call speaks up.

The cost I accept is repetition. If a predicate is asked about a bad direction every frame, it warns every frame. I could remember which values were already reported, but that puts mutable static state into a class of pure helpers, and it would hide a second caller making the same mistake. The console can collapse identical messages, and the stream ends once the source is fixed, so I keep the method stateless.

GetHVFromEDirec and GetDegreeFromEDirec need a little care because their fallbacks are not directions. Neutral must keep giving default(Point2D) in the first and 0.0f in the second, and so must the unknown branch. The angle fallback is the more misleading of the two, since 0.0f is also the angle for Right, so an unknown direction there looks like a valid facing. No signature changes, so existing calls compile as they are.

A test should pin down three things. For all eight directions and Neutral, each helper returns its present result and logs nothing. For a value such as 99, each helper returns the same fallback as for Neutral and logs exactly one warning containing its own name and 99. Finally, Reverse followed by GetDegreeFromEDirec on 99 should give 0.0f with a single warning from Reverse, which guards against the fallback itself ever being treated as unknown.

@@ -137,8 +137,24 @@
 		case EDirec10.RightBottom:	return new Point2D(1,-1);
 		case EDirec10.Bottom:		return new Point2D(0,-1);
 		case EDirec10.LeftBottom:	return new Point2D(-1,-1);
-		default:					return default(Point2D);
-		}
+		case EDirec10.Neutral:		return default(Point2D);
+		default:
+			WarnUnknownDirec( "GetHVFromEDirec", direc );
+			return default(Point2D);
+		}
+	}
+
+	/// <summary>
+	/// For directions that match no case in this class, such as an out-of-range integer cast to
+	/// EDirec10. It only reports: each helper still returns what it returns for Neutral, so the
+	/// game keeps running.
+	/// </summary>
+	private static void WarnUnknownDirec( string method, EDirec10 direc ) {
+		// An undefined value prints as its number, a member without a case prints as its name.
+		Debug.LogWarning( string.Format(
+			"GameUtil.{0}: {1} is not a known direction, so it is handled as Neutral. " +
+			"Check where this EDirec10 value was set.",
+			method, direc ) );
 	}
 
 	/// <summary>
@@ -155,7 +171,10 @@
 		case EDirec10.Bottom:		return 90.0f;
 		case EDirec10.LeftBottom:	return 135.0f;
 		case EDirec10.Left:			return 180.0f;
-		default:					return 0.0f;
+		case EDirec10.Neutral:		return 0.0f;
+		default:
+			WarnUnknownDirec( "GetDegreeFromEDirec", direc );
+			return 0.0f;
 		}
 	}
 
@@ -173,7 +192,10 @@
 		case EDirec10.LeftBottom:	return EDirec10.Left;
 		case EDirec10.Left:			return EDirec10.Top;
 		case EDirec10.TopLeft:		return EDirec10.Top;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "TurnRight", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -191,7 +213,10 @@
 		case EDirec10.RightBottom:	return EDirec10.Right;
 		case EDirec10.Right:		return EDirec10.Top;
 		case EDirec10.TopRight:		return EDirec10.Top;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "TurnLeft", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -208,7 +233,10 @@
 		case EDirec10.LeftBottom:	return EDirec10.Left;
 		case EDirec10.Left:			return EDirec10.TopLeft;
 		case EDirec10.TopLeft:		return EDirec10.Top;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "RotateRight", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -222,7 +250,10 @@
 		case EDirec10.RightBottom:	return EDirec10.Right;
 		case EDirec10.Right:		return EDirec10.TopRight;
 		case EDirec10.TopRight:		return EDirec10.Top;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "RotateLeft", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -250,7 +281,10 @@
 		case EDirec10.RightBottom:	return EDirec10.TopLeft;
 		case EDirec10.Right:		return EDirec10.Left;
 		case EDirec10.TopRight:		return EDirec10.LeftBottom;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "Reverse", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -267,7 +301,10 @@
 		case EDirec10.RightBottom:	return EDirec10.LeftBottom;
 		case EDirec10.Right:		return EDirec10.Left;
 		case EDirec10.TopRight:		return EDirec10.TopLeft;
-		default:					return EDirec10.Neutral;
+		case EDirec10.Neutral:		return EDirec10.Neutral;
+		default:
+			WarnUnknownDirec( "ReverseHorizontal", direc );
+			return EDirec10.Neutral;
 		}
 	}
 
@@ -305,19 +342,64 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// True for Left and both left diagonals. An unknown value gives false with a warning.
+	/// </summary>
 	public static bool isLeft( EDirec10 direc ) {
-		return direc == EDirec10.Left || direc == EDirec10.TopLeft || direc == EDirec10.LeftBottom;
+		switch ( direc ) {
+		case EDirec10.Left:			return true;
+		case EDirec10.TopLeft:		return true;
+		case EDirec10.LeftBottom:	return true;
+		case EDirec10.Top:			return false;
+		case EDirec10.TopRight:		return false;
+		case EDirec10.Right:		return false;
+		case EDirec10.RightBottom:	return false;
+		case EDirec10.Bottom:		return false;
+		case EDirec10.Neutral:		return false;
+		default:
+			WarnUnknownDirec( "isLeft", direc );
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// True only for the four diagonals. Neutral counts as none of left, skew or top.
 	/// </summary>
 	public static bool isSkew( EDirec10 direc ) {
-		return direc == EDirec10.TopRight || direc == EDirec10.TopLeft || direc == EDirec10.RightBottom || direc == EDirec10.LeftBottom;
-	}
-
+		switch ( direc ) {
+		case EDirec10.TopRight:		return true;
+		case EDirec10.TopLeft:		return true;
+		case EDirec10.RightBottom:	return true;
+		case EDirec10.LeftBottom:	return true;
+		case EDirec10.Top:			return false;
+		case EDirec10.Right:		return false;
+		case EDirec10.Bottom:		return false;
+		case EDirec10.Left:			return false;
+		case EDirec10.Neutral:		return false;
+		default:
+			WarnUnknownDirec( "isSkew", direc );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for Top and both upper diagonals. An unknown value gives false with a warning.
+	/// </summary>
 	public static bool isTop( EDirec10 direc ) {
-		return direc == EDirec10.TopRight || direc == EDirec10.Top || direc == EDirec10.TopLeft;
+		switch ( direc ) {
+		case EDirec10.TopRight:		return true;
+		case EDirec10.Top:			return true;
+		case EDirec10.TopLeft:		return true;
+		case EDirec10.Right:		return false;
+		case EDirec10.RightBottom:	return false;
+		case EDirec10.Bottom:		return false;
+		case EDirec10.LeftBottom:	return false;
+		case EDirec10.Left:			return false;
+		case EDirec10.Neutral:		return false;
+		default:
+			WarnUnknownDirec( "isTop", direc );
+			return false;
+		}
 	}
 
 	/// <summary>
